When the instrument control fails to start up, the program that created it gets no sign of it. The error goes into the log file, the constructor returns normally, and the operator sees a control that simply does not work. A bad configuration file, a failed automatic connect and a settings file that cannot be saved all look the same from outside.

Let the host find out after construction whether start-up failed, in which phase, and with which error, and give it a sentence it can show to the operator. Existing callers, log texts and start-up order must stay as they are.

Initialize does a long chain of work inside one try block: base set-up, the authentication setting, the default method, the serial port list, the configuration file, the instrument list, plug and play registration, an optional Connect, and finally SaveConfiguration. Any exception from any of these lands in the same catch, which sets _initialized to false, writes a log line and returns. Nothing about the failure survives in the object apart from that flag.

The cause of the gap is that the catch is the only place that knows the exception, and it hands it to nothing but the logger. The log line carries the message and stack trace, which is fine for a developer with the log folder open, but the host program holds a reference to the control and has nothing on it that tells the reason. It also cannot tell an early failure from a late one, although the two call for quite different advice to an operator.

The obvious alternative is to let the exception out of Initialize so that construction fails. I rule that out because callers rely on getting an object back. The main form creates the control with auto connect off and assigns it straight to the global instrument, and the tests construct it and then dispose it. Throwing would turn a degraded start into no start at all.

An event is the other natural candidate, but it does not work here. Initialize runs as part of construction, so nobody can subscribe before the failure has already happened. State that can be read afterwards fits the timing much better, and it costs nothing to callers who never look at it.

So I keep two pieces of state: the phase that start-up has reached, and the exception that stopped it. The phase is a small enum, InstrumentInitializationStep, whose members follow the order of the work. Initialize moves it forward just before each phase, so when something throws, the value left behind is the phase that failed. The catch then only has to store the exception.

I prefer an enum over working out the phase from the stack trace. Stack traces depend on method names and inlining, and the port list lookup and the plug and play registration are calls into other classes. An explicit marker is plain to read, and a host can branch on it, for example offering a retry hint for a connect failure and a file permission hint for a save failure.

Take a configuration reader that throws with the message "settings missing". Today the constructor returns, _initialized is false, and the log holds "JalreNo Initialized with errors: settings missing" plus the stack trace; the host learns nothing. With the new state, InitializationStep is Configuration, InitializationError is that same exception object, and GetInitializationFailureText returns "Start-up of the instrument control failed while reading the configuration file: settings missing". The log line is the same as before.

The second case worth walking through is a late failure. Suppose auto connect is on, Connect succeeds, and SaveConfiguration then throws "access denied". The present code has already set _initialized to true, and the catch sets it back to false, so the control reports itself as badly off as if nothing had worked. I leave that flag alone, since other code probably reads it, but the phase now says SaveConfiguration, and the host can see that everything before it went through.

The auto connect phase is marked only inside the _autoConnect branch. With auto connect off, the marker goes from DeviceEvents directly to SaveConfiguration and then to Complete, so a host never sees a Connect failure for a connection it did not ask for. There is one limit to be honest about: Connect is called as a bare statement and whatever it might return is ignored. Only an exception from it counts as a start-up failure, and I say so in the enum's comment.

Initialize may run more than once on the same object, because it already guards the base call with a check of _initialized. A stale error from a first attempt must not linger after a good second one, so the stored exception is cleared and the phase set back to BaseControl at the top of the try block. The error is set only in the catch, which means a null InitializationError together with Complete is an unambiguous success.

In the designer Initialize returns before the try block, so the phase keeps its default. I make NotStarted the first enum member for that reason: the zero value of the field is already correct without an assignment anywhere. The two new properties are marked Browsable(false), because they describe a running session and have no business in the designer's property grid.

For the operator text I use a method with a switch over the phases instead of printing the enum name. "DeviceEvents" means little to someone at the instrument, whereas "registering for device events" is at least a sentence. It returns an empty string when there is no error, so a host can test the length and show the text directly. Because the exception itself is also available, nobody has to parse the sentence to get at the type or an inner exception.

What callers notice is limited to additions: one enum, two read-only properties and one method. No existing signature changes, the order of the start-up calls is the same, and the same exceptions are swallowed as before. I also add notes to the constructor that takes autoConnect and to Create, because both return an object even when Initialize has caught an error, and someone reading only those comments would not suspect it.

A test should pin down three things. A normal construction ends with Complete, a null error and an empty text. A failure in the configuration phase leaves Configuration, the original exception and a text ending in its message. A failure while saving reports SaveConfiguration and not an earlier phase. The failing cases need some way to make those phases throw, probably a damaged or read-only configuration file in the test folder, and how easily that can be arranged still has to be checked.

@@ -16,17 +16,53 @@
 namespace TalvoTor
 {
     /// <summary>
+    /// The phases of the instrument control start-up, in the order they run.
+    /// After a failure the value tells which phase did not finish.
+    /// </summary>
+    public enum InstrumentInitializationStep
+    {
+        /// <summary>Start-up has not run, e.g. in the designer</summary>
+        NotStarted = 0,
+        /// <summary>Setting up the base control</summary>
+        BaseControl,
+        /// <summary>Reading the system settings</summary>
+        Settings,
+        /// <summary>Creating the default method and the script engine</summary>
+        DefaultMethod,
+        /// <summary>Listing the ports of the PC</summary>
+        PortList,
+        /// <summary>Reading the configuration file</summary>
+        Configuration,
+        /// <summary>Building the instrument list</summary>
+        InstrumentList,
+        /// <summary>Registering for plug and play device events</summary>
+        DeviceEvents,
+        /// <summary>Auto connecting; only an exception counts as a failure</summary>
+        Connect,
+        /// <summary>Saving the configuration</summary>
+        SaveConfiguration,
+        /// <summary>Start-up ran to its end</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Summary description for JalreNo.
     /// </summary>
     public sealed partial class JalreNo : TalvoTor.InstrumentControl
     {
         private System.ComponentModel.Container components;
+        // start-up phase reached by Initialize() and the error that stopped it, if any
+        private InstrumentInitializationStep _initializationStep;
+        private Exception _initializationError;
 		private System.Windows.Forms.Label InstControlLabel;
         #region construction / destruction
         /// <summary>
         /// Constructor for JalreNo
         /// </summary>
         /// <param name="autoConnect"> a bool indicating if control should auto connect</param>
+        /// <remarks>
+        /// Errors caught by Initialize() are not thrown from here, see InitializationError.
+        /// </remarks>
         /// <rslt>The constructed control</rslt>
 		public JalreNo(bool autoConnect)
 		{
@@ -88,7 +124,8 @@
         /// <summary>
         /// Returns an instance of the control used as user control able to connect to a variety of instruments
         /// </summary>
-        /// <rslt>The newly constructed control</rslt>
+        /// <rslt>The newly constructed control. It is also returned when Initialize()
+        /// caught an error, see InitializationError.</rslt>
 		public static JalreNo Create()
 		{
 			// Create and return an instance of the control
@@ -140,6 +177,8 @@
         ///    Initializes the instrument control. Gets a list of ports on the PC,
         ///    reads the configuration file, builds the instrument list and
         ///    connects to the instrument if requested.
+        ///    The phase reached and any error caught are kept in
+        ///    InitializationStep and InitializationError.
         /// </summary>
         protected sealed override void Initialize()
         {
@@ -150,30 +189,38 @@
             }
             try
             {
+                _initializationError = null;
+                _initializationStep = InstrumentInitializationStep.BaseControl;
                 Logger.LogInfo("Initialize TalvoTor Control");
                 if (_initialized == false)
                 {
                     base.Initialize();
                 }
+                _initializationStep = InstrumentInitializationStep.Settings;
                 LoginEnabled = SystemSettings.Only.IsAuthenticationEnabled;
                 _initialized = false;
 
                 if (_currentMethod == null)
                 {
+                    _initializationStep = InstrumentInitializationStep.DefaultMethod;
                     CreateDefaultMethod();
                 }
+                _initializationStep = InstrumentInitializationStep.PortList;
                 List<string> Ports = HelpUtility.GetAndSortPortList(true);
                 if (Ports != null && Ports.Count > 0)
                 {
                     _portList = Ports;
                 }
+                _initializationStep = InstrumentInitializationStep.Configuration;
                 ReadConfigurationFile();
                 FileLogger.SeverityThreshold = _instrumentLogLevel;
                 Logger.LogStatus("Set Instrument Log Severity to " + Convert.ToString(FileLogger.SeverityThreshold));
                 Logger.LogStatus("");
 
+                _initializationStep = InstrumentInitializationStep.InstrumentList;
                 BuildInstrumentList();
 
+                _initializationStep = InstrumentInitializationStep.DeviceEvents;
                 _pnpManager = PlugAndPlayManager.Only(_guid, _deviceID, true);
 
                 SubscribeForDeviceEvents();
@@ -182,13 +229,17 @@
                 _initialized = true;
                 if (_autoConnect)
                 {
+                    _initializationStep = InstrumentInitializationStep.Connect;
                     Connect();
                 }
 
+                _initializationStep = InstrumentInitializationStep.SaveConfiguration;
                 SaveConfiguration();
+                _initializationStep = InstrumentInitializationStep.Complete;
             }
             catch (Exception error)
             {
+                _initializationError = error;
                 _initialized = false;
                 Logger.LogInfo("JalreNo Initialized with errors: " +
                     error.Message + "\r\n" + error.StackTrace, "JalreNo");
@@ -455,6 +506,70 @@
 
         #endregion object methods
 
+        #region initialization outcome
+        /// <summary>
+        /// The start-up phase reached by Initialize(). If InitializationError is set,
+        /// this is the phase that failed.
+        /// </summary>
+        [Browsable(false)]
+        public InstrumentInitializationStep InitializationStep
+        {
+            get { return _initializationStep; }
+        }
+        /// <summary>
+        /// The error that stopped the last Initialize(), or null if there was none
+        /// </summary>
+        [Browsable(false)]
+        public Exception InitializationError
+        {
+            get { return _initializationError; }
+        }
+        /// <summary>
+        /// Describes a failed start-up in a sentence that can be shown to the operator
+        /// </summary>
+        /// <rslt>The description, or an empty string if start-up did not fail</rslt>
+        public string GetInitializationFailureText()
+        {
+            if (_initializationError == null)
+            {
+                return "";
+            }
+            string activity;
+            switch (_initializationStep)
+            {
+                case InstrumentInitializationStep.Settings:
+                    activity = "reading the system settings";
+                    break;
+                case InstrumentInitializationStep.DefaultMethod:
+                    activity = "creating the default method";
+                    break;
+                case InstrumentInitializationStep.PortList:
+                    activity = "listing the ports";
+                    break;
+                case InstrumentInitializationStep.Configuration:
+                    activity = "reading the configuration file";
+                    break;
+                case InstrumentInitializationStep.InstrumentList:
+                    activity = "building the instrument list";
+                    break;
+                case InstrumentInitializationStep.DeviceEvents:
+                    activity = "registering for device events";
+                    break;
+                case InstrumentInitializationStep.Connect:
+                    activity = "connecting to the instrument";
+                    break;
+                case InstrumentInitializationStep.SaveConfiguration:
+                    activity = "saving the configuration";
+                    break;
+                default:
+                    activity = "setting up the control";
+                    break;
+            }
+            return String.Format("Start-up of the instrument control failed while {0}: {1}",
+                activity, _initializationError.Message);
+        }
+        #endregion initialization outcome
+
         public override LoggerExtension.threadedCompositeLogger Logger
         {
             get
